The project database tests check the meta link only through the API under test. After a search repairs a link, the test asks the same API object for it again, so an implementation that remembers the result and never saves it would still pass. Nothing checks that a failed search, or a plain read, leaves the stored project row as it was. It is also untested which file wins when several meta files lie in the folder, and whether other projects there stay untouched. The tests should pin down what is really stored in the project file.

The repair test writes a project whose link points at a folder that does not exist, places p3_Meta.db beside it, runs the search and then calls GetMetaConnectionInfo on the same api variable. Its comment says the repaired link is written back, but the assertion only shows that one object agrees with itself. The whole point of the repair is that the next start of the program finds the right file, so this is the claim that most deserves a direct check.

Take that test's values. The row starts with /moved/elsewhere and old_Meta.db, and the search reports p3_Meta.db in the temp folder. Suppose the search stored the result in a field and skipped the UPDATE. Today found.Datasource and stored.Datasource are both the p3_Meta.db path and the test is green. If I read the columns from the file instead, I get /moved/elsewhere and old_Meta.db, which combine to a different path, and the test fails as it should.

The obvious lighter remedy is to build a second API object with the Api helper and read the link through that. It would catch a value held per instance, but not one held statically or keyed by connection string, and it would still pass through whatever translation the API applies on reading. A small plain SQL reader avoids both problems. The tests already create the table by hand with SqliteConnection, so the column names are known here and no new dependency is needed.

I therefore want a helper that selects the key and all the link columns from PROJECT and returns them as one value. A record suits this, because records compare by value: an untouched row read twice gives two equal objects, and one Assert.Equal covers every column. When it fails, the message should show both sides with their column values, which is more useful than a bare false.

The helper should also insist on exactly one row. MakeProject inserts one, and a search that inserted a fresh row in place of updating the existing one could look right if I only read the first. Reading once, then asserting that a second Read returns false, turns that mistake into a failure everywhere the helper is used, without a separate test for it.

Several columns can be NULL: port and service always are in these fixtures, and password and the encrypted flag are whenever the caller omits them. SqliteDataReader throws when asked for a string from a NULL cell, so the helper has to test IsDBNull first and hand back null. The numeric columns become nullable longs for the same reason, which keeps NULL distinct from 0 in the comparison.

For a repaired link I do not want to demand more than the behaviour requires. The two columns combined must give the datasource the search reported, and the type must still be SQLITE. I compare the type without regard to case, since the API probably writes its own spelling of it and the case carries no meaning for this check. The combination rule is the one the first read test already states in its comment: a folder plus a file name.

In the repair test I also keep the project's key from before the search and compare it afterwards. Together with the one-row rule this says that the existing project was updated and not replaced. I deliberately leave the user, password and authentication columns out of that check. Whether a repair to a SQLite file keeps or clears them is a decision I cannot derive from these tests, and pinning a guess would be worse than leaving it open.

The failing search needs the opposite assertion. In the fallback test the row holds /gone and x.db, and the folder has no meta file, so IsSuccess is false. Today that is all that is checked, and a search that blanked the link before giving up would pass. With a snapshot taken before the call, the row must come back with /gone, x.db and every other column identical. The later half of the same test, where other_Meta.db appears, then gets the stored check in addition to the EndsWith assertion.

The read tests gain a similar guard. In the SQL Server case the row stores the server as srv with a trailing backslash and the password in its encrypted form, while the returned object has srv and s3cret. Both are conversions on the way out. If GetMetaConnectionInfo ever wrote its cleaned values back, the current assertions would still hold. Comparing the row before and after makes the read visibly free of side effects, and the same goes for the SQLite link in the first test.

The choice between candidates is the next gap. The fallback test says any file ending in _Meta.db is accepted, even one not named after the project, which implies that the project's own name comes first. But no test has more than one candidate in the folder, so nothing separates that preference from taking whichever file is listed first. I want p5_Meta.db to sit between a_Meta.db and z_Meta.db, so that neither the first nor the last name in order happens to be the right answer, since directory order varies between file systems.

With those three files, an implementation that simply takes the first match in name order returns a_Meta.db. Under the present tests that passes, because each of them offers one file only. Under the new case the expected datasource is p5_Meta.db in the temp folder and the assertion fails. The stored row is checked as well, so reporting one file and saving another is caught too.

The last case concerns a folder with more than one project, which is ordinary for a tool that searches by folder. I create p6.db and p7.db, both with dead links, and only p6_Meta.db as a candidate. After searching for p6, its row must point at the file found, while the row in p7.db must equal its earlier snapshot. That pins the write to the database the API was opened on.

Nothing here alters the fixtures or weakens a check: every present assertion stays and the new ones stand beside it. The extra connections use the same default pooling as the existing ones, and Dispose clears all pools before deleting the folder, so the files should be released in the same way. The header comment describes the helpers and what the tests check, so it has to mention the direct read as well. What still has to be confirmed by running is that the API saves the link as folder plus file name, which the read test strongly suggests.

@@ -2,9 +2,10 @@
  * Exercises ValvaRiaAPIDataProjectDatabase against SQLite files built in a temp folder per test
  * instance. MakeProject writes a project database whose one PROJECT row holds the meta database
  * link: type, server or path, database name, user and an optionally encrypted password.
- * MakeEmptyDatabase writes a file with only a META_INFO table. The tests read that link back, let
- * the API search the folder for a meta file and store what it finds, and check that GetApi refuses
- * null, non-project and missing databases without creating a file.
+ * MakeEmptyDatabase writes a file with only a META_INFO table. ReadStoredLink reads the project row
+ * straight from the file, bypassing the API. The tests read the link back, let the API search the
+ * folder for a meta file, check what these calls leave in the project row, and check that GetApi
+ * refuses null, non-project and missing databases without creating a file.
  */
 using System;
 using System.IO;
@@ -58,6 +59,39 @@
             return path;
         }
 
+        /// <summary>
+        /// The key and meta link columns of a PROJECT row as they stand in the file. Records compare
+        /// by value, so two reads of an untouched row are equal.
+        /// </summary>
+        private sealed record StoredLink(string Key, string Type, long? Authentication, string ServerOrPath, string Port,
+            string Service, string Database, string User, string Password, long? Encrypted);
+
+        /// <summary>
+        /// Reads the link with plain SQL, so nothing the API keeps in memory can stand in for it.
+        /// Fails unless the file holds exactly one PROJECT row.
+        /// </summary>
+        private static StoredLink ReadStoredLink(string path)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText =
+                    "SELECT PRJ_PK, PRJ_MetaDatabaseType, PRJ_MetaAuthentication, PRJ_MetaServerOrPath, PRJ_MetaPort, " +
+                    "PRJ_MetaService, PRJ_MetaDatabase, PRJ_MetaUser, PRJ_MetaPassword, PRJ_MetaEncrypted FROM PROJECT";
+                using (var reader = command.ExecuteReader())
+                {
+                    string Text(int column) => reader.IsDBNull(column) ? null : reader.GetString(column);
+                    long? Number(int column) => reader.IsDBNull(column) ? (long?)null : reader.GetInt64(column);
+
+                    Assert.True(reader.Read());
+                    var link = new StoredLink(Text(0), Text(1), Number(2), Text(3), Text(4), Text(5), Text(6), Text(7), Text(8), Number(9));
+                    Assert.False(reader.Read());
+                    return link;
+                }
+            }
+        }
+
         private void MakeEmptyDatabase(string name)
         {
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(m_dir, name)))
@@ -69,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the row in the project file links to the given SQLite meta file.
+        /// </summary>
+        private static void AssertStoredLink(string project, string metaFile)
+        {
+            var link = ReadStoredLink(project);
+            Assert.Equal("SQLITE", link.Type, ignoreCase: true);
+            // Folder and file name are separate columns; only their combination matters here.
+            Assert.Equal(metaFile, Path.Combine(link.ServerOrPath, link.Database));
+        }
+
         private static ValvaRiaProjectDatabaseAPI Api(string path)
         {
             Assert.True(ValvaRiaAPIDataProjectDatabase.GetApi(new ValvaRiaDbConnectionInfo("Data Source=" + path)).IsSuccess(out var api));
@@ -81,10 +126,13 @@
             // The link is stored as a folder plus a file name; the datasource read back is the two
             // combined.
             var project = MakeProject("p1.db", "SQLITE", m_dir, "p1_Meta.db");
+            var before = ReadStoredLink(project);
 
             Assert.True(Api(project).GetMetaConnectionInfo().IsSuccess(out var meta));
 
             Assert.Equal(Path.Combine(m_dir, "p1_Meta.db"), meta.Datasource);
+            // Reading the link must not write to the row.
+            Assert.Equal(before, ReadStoredLink(project));
         }
 
         [Fact]
@@ -93,6 +141,7 @@
             // The trailing backslash is stripped to give "srv". The password, stored encrypted,
             // comes back decrypted.
             var project = MakeProject("p2.db", "MSSQL", @"srv\", "Proj_Meta", true, ValvaRiaAPIShared.EncryptDbAuthentication("s3cret"));
+            var before = ReadStoredLink(project);
 
             Assert.True(Api(project).GetMetaConnectionInfo().IsSuccess(out var meta));
 
@@ -100,6 +149,9 @@
             Assert.Equal("Proj_Meta", meta.DatabaseName);
             Assert.Equal("sa", meta.UserName);
             Assert.Equal("s3cret", meta.Password);
+            // Both conversions apply to the returned object only; the row keeps the server name
+            // and the password as they were stored.
+            Assert.Equal(before, ReadStoredLink(project));
         }
 
         [Fact]
@@ -108,6 +160,7 @@
             // The stored folder does not exist. A file named after the project, p3_Meta.db, sits
             // in the project's own folder.
             var project = MakeProject("p3.db", "SQLITE", "/moved/elsewhere", "old_Meta.db");
+            var key = ReadStoredLink(project).Key;
             MakeEmptyDatabase("p3_Meta.db");
             var api = Api(project);
 
@@ -117,20 +170,58 @@
             // The repaired link is written back, so a later read returns the same datasource.
             Assert.True(api.GetMetaConnectionInfo().IsSuccess(out var stored));
             Assert.Equal(found.Datasource, stored.Datasource);
+            // The same API object could answer from memory, so the file is checked as well. The
+            // existing row must have been updated, not replaced.
+            AssertStoredLink(project, found.Datasource);
+            Assert.Equal(key, ReadStoredLink(project).Key);
         }
 
         [Fact]
         public void MetaSearchFallsBackToAnyMetaFileAndFailsWhenThereIsNone()
         {
             var project = MakeProject("p4.db", "SQLITE", "/gone", "x.db");
-
-            // With no meta file in the folder, the search fails.
+            var before = ReadStoredLink(project);
+
+            // With no meta file in the folder, the search fails and the old link stays stored.
             Assert.False(Api(project).TryToFindAndUpdateValidMetaConnectionInfo().IsSuccess(out _));
+            Assert.Equal(before, ReadStoredLink(project));
 
             MakeEmptyDatabase("other_Meta.db");
             // Any file ending in _Meta.db is accepted, even one not named after the project.
             Assert.True(Api(project).TryToFindAndUpdateValidMetaConnectionInfo().IsSuccess(out var found));
             Assert.EndsWith("other_Meta.db", found.Datasource);
+            AssertStoredLink(project, found.Datasource);
+        }
+
+        [Fact]
+        public void MetaSearchPrefersTheFileNamedAfterTheProject()
+        {
+            var project = MakeProject("p5.db", "SQLITE", "/gone", "x.db");
+            // One other candidate sorts before the project's own file and one after it, so taking
+            // the first or the last match by name picks the wrong file.
+            MakeEmptyDatabase("a_Meta.db");
+            MakeEmptyDatabase("p5_Meta.db");
+            MakeEmptyDatabase("z_Meta.db");
+
+            Assert.True(Api(project).TryToFindAndUpdateValidMetaConnectionInfo().IsSuccess(out var found));
+
+            Assert.Equal(Path.Combine(m_dir, "p5_Meta.db"), found.Datasource);
+            AssertStoredLink(project, found.Datasource);
+        }
+
+        [Fact]
+        public void MetaSearchLeavesOtherProjectsInTheFolderAlone()
+        {
+            var project = MakeProject("p6.db", "SQLITE", "/gone", "x.db");
+            var neighbour = MakeProject("p7.db", "SQLITE", "/gone", "y.db");
+            var before = ReadStoredLink(neighbour);
+            MakeEmptyDatabase("p6_Meta.db");
+
+            Assert.True(Api(project).TryToFindAndUpdateValidMetaConnectionInfo().IsSuccess(out var found));
+
+            AssertStoredLink(project, found.Datasource);
+            // The neighbour's link is just as dead, but only the opened project may be repaired.
+            Assert.Equal(before, ReadStoredLink(neighbour));
         }
 
         [Fact]
